The online panels in QuasatroDbConnectorBehaviour repeat the same drawing steps. The background box and its mouse-over check are written out four times: for the message box, the login box, the load list and the account panel. The save and load buttons each carry a normal copy and a greyed copy of the same button. A change to a panel's look or hover handling has to be made in every copy, and a missed one goes unnoticed. Please have each of these described once. Layout, texts, colours, click behaviour and mouse-over reporting must stay exactly as they are today.

Every panel here starts with the same small ritual. The shared style mGS gets texBackground, a rectangle is computed, an empty label paints it, the rectangle is tested against Event.current.mousePosition, scrMCB.MouseIsOnGui() is called on a hit, and the background goes back to null so that the text labels are not painted over it. That sequence stands in four places, and only the rectangle differs between them.

The copies are not quite identical, which is what makes them awkward to maintain. In the message box the background is cleared after y has moved on and under a comment about the shared style, while the other three clear it after setting fontSize to 12. Someone comparing them has to work out whether those differences mean anything. They do not: neither the y step nor the font size depends on the background, and the label drawn with the background in place is empty.

The buttons at the bottom of the account panel have a similar problem in another form. Saving is offered when flatConfs is not null, and loading when it is not null and has at least one entry. Each condition selects between two branches holding the same GUI.Button call, with the same rectangle, text key, icon and style. The only real differences are the grey tint around the second call and the fact that its result is thrown away.

I want one private method that draws a panel box from a rectangle and one that draws an account button from its y position, text key and availability. The first takes the finished Rect, because the message box sits at x - 0.006f with its own height while the others start at 0.0f and use different widths and heights. Passing the rectangle leaves all the layout numbers at the call sites, where the surrounding y arithmetic already lives.

I leave fontSize out of the box method. Three of the panels set it to 12 and the message box does not, so folding it in would give the message box an assignment it does not have now. It may well be harmless, since a login or account panel is always drawn just before the message box, but keeping it at the three callers means I need no argument about it at all.

For the buttons, the obvious alternative is GUI.enabled, which is the platform's own way to disable a control. I decide against it because it changes what the user sees: a disabled control is faded and stops reacting to the pointer, whereas today the button is tinted with Color.grey and still responds visually, with the click ignored. This is meant to be a pure tidy-up, so the tint stays. The method also puts the colour back to Color.white only when it has set grey, so an available button leaves GUI.color alone exactly as its branch does now.

The order of GUI calls matters in immediate mode, because controls are matched between event passes partly by the order in which they are drawn. Today each of the two buttons issues exactly one GUI.Button call whichever branch is taken. The shared method also issues exactly one, and it does so before looking at availability for the result. I must not write the return expression so that an unavailable button short-circuits past the call, or the grey button would vanish; storing the click in a local first avoids that.

Take a flatConfs that is an empty array. Under the present lines the save condition holds, so a normal SaveProject button is drawn and a click calls Save(). The load condition fails on Length > 0, so LoadProject is drawn grey and its click does nothing. With the shared method, save is passed true and load is passed false, which gives an untinted button whose click counts and a grey one that always returns false. When flatConfs is null both are passed false, and the && still stops before Length is read, so there is no null access.

For the box, suppose width is 0.12 and the message box is open. Now x is 0.13 and the rectangle starts at 0.124, with width 0.12 and height 0.138. The new call receives that same rectangle before y grows by 0.006, so the box and its hover area do not move. The load list keeps passing loadHeight, including whatever value that holds when the list is first opened.

One timing detail deserves a check. Logging out happens earlier in the same pass, and Save() runs between the two buttons, so flatConfs may change while the panel is being drawn. Both conditions are currently evaluated right where their button is drawn. I keep each one as an argument at its own call and do not compute the two up front, so a click on SaveProject with an empty list still makes the load button see whatever Save() has left behind.

Some comments have to follow the code. The explanation of the empty label and the hover report belongs with the box method. The note in the message box about the shared style says that both background and alignment are set back there; afterwards only the alignment is handled at that spot, so it has to say so. The remark about the grey stand-in button describes a second button that no longer exists separately, and becomes a shorter one about availability.

Nothing public changes. GuiBehaviour holds a reference to this component and a test asks IsUserLoggedIn(), and neither depends on how the panels are drawn inside. Checks worth having are mostly visual: the four boxes in place, the mouse reported over each of them, and the two buttons in the null, empty and one-entry states of flatConfs, with clicks on grey buttons ignored and no tint leaking into later controls. Text labels after each box should also show without the panel texture behind them, since that confirms the background is cleared.

@@ -572,17 +572,10 @@
         {
             float x = width + 0.01f;
             float y = startY;
-            mGS.normal.background = texBackground;
-            // The empty label with the background texture draws the box, and hovering over it
-            // tells MainControllerBehaviour that the mouse is over the GUI.
-            Rect rGUI = Gui.RectPC(x - 0.006f, y, width, 0.138f);
-            GUI.Label(rGUI, string.Empty, mGS);
-            if (rGUI.Contains(Event.current.mousePosition))
-                scrMCB.MouseIsOnGui();
+            DrawPanelBox(Gui.RectPC(x - 0.006f, y, width, 0.138f));
             y += 0.006f;
-            // mGS is shared by every control, so its background and alignment are set back after
-            // this label for the controls that follow.
-            mGS.normal.background = null;
+            // mGS is shared by every control, so its alignment is set back after this label for
+            // the controls that follow.
             mGS.alignment = TextAnchor.UpperLeft;
             GUI.Label(Gui.RectPC(x, y, width - 0.012f, 0.09f), message, mGS);
             mGS.alignment = TextAnchor.MiddleLeft;
@@ -593,6 +586,35 @@
     }
 
     /// <summary>
+    /// Draws a panel's box as an empty label with the background texture, and tells
+    /// MainControllerBehaviour when the mouse is over it. Leaves mGS without a background, so
+    /// text labels can follow directly.
+    /// </summary>
+    private void DrawPanelBox(Rect box)
+    {
+        mGS.normal.background = texBackground;
+        GUI.Label(box, string.Empty, mGS);
+        if (box.Contains(Event.current.mousePosition))
+            scrMCB.MouseIsOnGui();
+        mGS.normal.background = null;
+    }
+
+    /// <summary>
+    /// Draws one button of the account panel and returns whether it was clicked. An unavailable
+    /// button is grey and its click is ignored.
+    /// </summary>
+    private bool DrawAccountButton(float y, string textKey, bool available)
+    {
+        if (!available)
+            GUI.color = Color.grey;
+        bool clicked = GUI.Button(Gui.RectPC(0.0f, y, widthLoggedIn, 0.036f), new GUIContent(Texts.Get(textKey), icons[0]), mButton);
+        // The colour goes back to white so later controls are not tinted.
+        if (!available)
+            GUI.color = Color.white;
+        return clicked && available;
+    }
+
+    /// <summary>
     /// Draws either the registration form or the login form in the same box. Both forms bind their
     /// fields directly to login and password, and the buttons start the coroutines or toggle
     /// showRegistrationForm.
@@ -602,13 +624,8 @@
         float x = 0.006f;
         float y = startY;
 
-        mGS.normal.background = texBackground;
-        Rect rGUI = Gui.RectPC(0.0f, y, width, height);
-        GUI.Label(rGUI, string.Empty, mGS);
-        if (rGUI.Contains(Event.current.mousePosition))
-            scrMCB.MouseIsOnGui();
+        DrawPanelBox(Gui.RectPC(0.0f, y, width, height));
         mGS.fontSize = 12;
-        mGS.normal.background = null;
         y += 0.006f;
 
         if (showRegistrationForm)
@@ -673,13 +690,8 @@
 
         if (showLoadSlots)
         {
-            mGS.normal.background = texBackground;
-            Rect rGUI = Gui.RectPC(0.0f, y, widthLoggedIn, loadHeight);
-            GUI.Label(rGUI, string.Empty, mGS);
-            if (rGUI.Contains(Event.current.mousePosition))
-                scrMCB.MouseIsOnGui();
+            DrawPanelBox(Gui.RectPC(0.0f, y, widthLoggedIn, loadHeight));
             mGS.fontSize = 12;
-            mGS.normal.background = null;
             y += 0.006f;
             GUI.Label(Gui.RectPC(x, y, widthLoggedIn, 0.03f), Texts.Get("LoadInfo"), mGS);
             y += 0.03f;
@@ -717,13 +729,8 @@
         }
         else
         {
-            mGS.normal.background = texBackground;
-            Rect rGUI = Gui.RectPC(0.0f, y, widthLoggedIn, heightLoggedIn);
-            GUI.Label(rGUI, string.Empty, mGS);
-            if (rGUI.Contains(Event.current.mousePosition))
-                scrMCB.MouseIsOnGui();
+            DrawPanelBox(Gui.RectPC(0.0f, y, widthLoggedIn, heightLoggedIn));
             mGS.fontSize = 12;
-            mGS.normal.background = null;
             y += 0.006f;
             GUI.Label(Gui.RectPC(x, y, widthLoggedIn, 0.03f), Texts.Get("LoggedInAs"), mGS);
             y += 0.03f;
@@ -734,33 +741,14 @@
                 Logout();
             y += 0.046f;
 
-            // While the list is unknown, a grey button whose click is ignored stands in, and the
-            // colour goes back to white so later controls are not tinted.
-            if (flatConfs != null)
-            {
-                if (GUI.Button(Gui.RectPC(0.0f, y, widthLoggedIn, 0.036f), new GUIContent(Texts.Get("SaveProject"), icons[0]), mButton))
-                    Save();
-            }
-            else
-            {
-                GUI.color = Color.grey;
-                GUI.Button(Gui.RectPC(0.0f, y, widthLoggedIn, 0.036f), new GUIContent(Texts.Get("SaveProject"), icons[0]), mButton);
-                GUI.color = Color.white;
-            }
+            // Both buttons are unavailable while the list is unknown.
+            if (DrawAccountButton(y, "SaveProject", flatConfs != null))
+                Save();
             y += 0.042f;
 
             // Load also needs at least one entry.
-            if ((flatConfs != null) && (flatConfs.Length > 0))
-            {
-                if (GUI.Button(Gui.RectPC(0.0f, y, widthLoggedIn, 0.036f), new GUIContent(Texts.Get("LoadProject"), icons[0]), mButton))
-                    showLoadSlots = true;
-            }
-            else
-            {
-                GUI.color = Color.grey;
-                GUI.Button(Gui.RectPC(0.0f, y, widthLoggedIn, 0.036f), new GUIContent(Texts.Get("LoadProject"), icons[0]), mButton);
-                GUI.color = Color.white;
-            }
+            if (DrawAccountButton(y, "LoadProject", (flatConfs != null) && (flatConfs.Length > 0)))
+                showLoadSlots = true;
         }
     }
 }
